The therapy plan grid gives expired plans the same look as valid ones. The user has to read the end date row by row, and can record a supply code against a lapsed plan with no hint in the confirmation prompt. Expired plans and plans ending within the next 30 days should stand out by row colour, with the end date column's header tooltip explaining the colours. The total line should also say how many plans fall in each group. The supply confirmation should warn when the plan has expired, without blocking the user. Plans without a readable end date stay unmarked.

The grid already carries the information that matters here. SetGUI adds a text column named dataFineValidita, bound to the property of the same name, and it is shown as a plain date 120 pixels wide. Nothing in the formatting handler looks at it: the handler goes straight to comparing column names and, for the Ricetta column, putting in an icon. A plan that lapsed last year is therefore painted like one that runs for another year.

The gap matters most at the point where a supply code is submitted. The confirmation text is assembled from Prot, CfAssis and Propo, followed by the question. If the plan behind the current row has ended, that dialog is the last chance to notice, and today it says nothing about validity. I want the three places a user looks, namely the rows, the total and the confirmation, to agree on what expired means.

That agreement is why I start from one small calculation instead of three separate date comparisons. GiorniAllaScadenza takes the end date and returns the whole days left, negative once the plan is over, or null when there is no usable date. IsPianoScaduto and IsPianoInScadenza are thin questions on top of it. Comparing a null int? with a number gives false in C#, so a plan without a date falls into neither group and needs no special branch in any caller.

I take the end date as an object on purpose. The grid hands back cell values as objects, and the declared type of dataFineValidita in the plan class still has to be checked; it is probably a DateTime or a date text. Accepting both covers either case, and any other type gives null. For text I parse with the it-IT culture instead of the machine's own, because 05/04/2025 must mean 5 April on every workstation. ISO text also parses under that culture.

Two date details deserve care. A DateTime marked as UTC has to become local time before its time part is dropped: in Italy 2025-06-09T22:00:00Z is midnight at the start of 10 June, and truncating it as UTC would end the plan a day early. The other is DateTime.MinValue, which is what a non-nullable property would hold if the service left the date out. Read literally it would make the plan two thousand years overdue, so I treat it as no date at all.

The last day of validity counts as valid. Suppose today is 10 June 2025. An end date of 9 June gives -1, so the plan is expired; 10 June gives 0 and 10 July gives 30, and both are ending soon; 11 July gives 31 and stays unmarked. Under the present lines all four rows are painted the same. With the new ones the first gets a MistyRose background, the next two LightYellow, and the last keeps the grid's normal background.

For the marking itself I choose the background over the text colour. The row mixes text cells with an icon and a link, and a link cell draws its text with its own link colour, so a foreground change would leave the row half marked. Setting BackColor on the style passed to the formatting event reaches every cell. That style applies only to the formatting of that cell, so nothing has to be undone when a new list is bound. Selected cells still use the selection colour, which seems right to me.

Adding a separate status column would be the other obvious route. It would widen a grid that already has several broad columns, and it would repeat what the date says. Hiding expired plans altogether would be worse, since a doctor may well want to open the PDF of an old one. Colour plus counts keeps every row in place and changes no query. Colours need a legend, though, so the end date column gets a header tooltip that explains both.

In the handler I read the dataFineValidita cell through the row index and the column name. The same access by name works in the confirmation, where the neighbouring lines already fetch cfAssistito from the current row that way. I guard against a negative row index, because header cells have no row behind them. The cost per painted cell is one lookup and some date arithmetic, which is acceptable, but the handler's comment claims its checks are only cheap name comparisons, so that comment has to be brought up to date.

The total line now reads "Totali Record: " followed by the count and a closing bracket that nothing opens. For five plans, two of them expired and one ending in ten days, it shows "Totali Record: 5)" today and will show "Totali Record: 5 (scaduti: 2, in scadenza: 1)". The bracket finally has its partner. An empty list shows both counts as zero. The text gets longer, so it remains to be checked that the label on the form has room for it.

In the confirmation I add the warning between the Rimborso line and the question, and only when the plan has expired. It repeats the end date exactly as the grid formats it, so the user can match the two. For a valid plan the dialog text stays as it is, character for character. I do not refuse the submission: whether a supply may still be recorded against a lapsed plan is the service's decision, and the user may have a good reason to try. A plan that is only ending soon gets no warning there, because it is still valid.

A test should pin down the boundaries relative to today: yesterday, today, thirty days ahead and thirty-one days ahead. It should also cover a null value, an unreadable text, DateTime.MinValue, and a UTC value that falls on the next local day. Beyond that, one check that the counts add up for a mixed list, and one that the warning appears for an expired plan only, would cover what the user sees.

@@ -51,6 +51,10 @@
         /// service returns nothing.
         /// </summary>
         private List<MilleExtractor.ListaProtocolli> ListaEnd;
+        /// <summary>
+        /// Days before the end of validity from which a plan is shown as about to expire.
+        /// </summary>
+        private const int GiorniPreavvisoScadenza = 30;
         private string _TokenChiaveRicetta;
         private DBConnectionParams dBConnectionParams;
 
@@ -173,6 +177,8 @@
             Colonna = new DataGridViewTextBoxColumn();
             Colonna.DataPropertyName = "dataFineValidita";
             Colonna.Name = "dataFineValidita";
+            // Legend for the row colours set in grd_CellFormatting.
+            Colonna.ToolTipText = "Rosso: piano scaduto\nGiallo: piano in scadenza entro " + GiorniPreavvisoScadenza + " giorni";
             Colonna.Width = 120;
             this.m_oFrm.grd.Columns.Add(Colonna);
 
@@ -278,11 +284,22 @@
         }
 
         /// <summary>
-        /// Runs for every painted cell, so its checks are cheap name comparisons; columns not named
-        /// here show their bound value unchanged.
+        /// Runs for every painted cell, so its checks are limited to the row's end date and cheap
+        /// name comparisons; columns not named here show their bound value unchanged.
         /// </summary>
         private void grd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // The background is used because link cells ignore the text colour. The style belongs
+            // to this formatting only, so nothing has to be reset when the list is rebound.
+            if (e.RowIndex >= 0)
+            {
+                object FineValidita = this.m_oFrm.grd.Rows[e.RowIndex].Cells["dataFineValidita"].Value;
+                if (IsPianoScaduto(FineValidita))
+                    e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                else if (IsPianoInScadenza(FineValidita))
+                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+
             // Every row shows the image at index 12 of the form's image list, whatever the bound
             // value.
             if ((this.m_oFrm.grd.Columns[e.ColumnIndex].Name == "Ricetta"))
@@ -299,6 +316,47 @@
 
             if ((this.m_oFrm.grd.Columns[e.ColumnIndex].Name == "Proposta"))
                 e.Value = "Inserisci erogazione";
+        }
+
+        /// <summary>
+        /// Whole days left until the given end of validity, negative once it has passed; null when
+        /// the value is missing or is not a readable date.
+        /// </summary>
+        private static int? GiorniAllaScadenza(object fineValidita)
+        {
+            DateTime Fine;
+            if (fineValidita is DateTime)
+                Fine = (DateTime)fineValidita;
+            // Italian day/month order, whatever the culture of the workstation.
+            else if (!DateTime.TryParse(fineValidita as string, System.Globalization.CultureInfo.GetCultureInfo("it-IT"), System.Globalization.DateTimeStyles.None, out Fine))
+                return null;
+
+            // A date never filled in is not an expired one.
+            if (Fine == DateTime.MinValue)
+                return null;
+
+            // Midnight in Italy falls on the previous day in UTC.
+            if (Fine.Kind == DateTimeKind.Utc)
+                Fine = Fine.ToLocalTime();
+
+            return (Fine.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the end of validity; the last day still counts as valid.
+        /// </summary>
+        private static bool IsPianoScaduto(object fineValidita)
+        {
+            return GiorniAllaScadenza(fineValidita) < 0;
+        }
+
+        /// <summary>
+        /// True for a plan that is still valid but ends within GiorniPreavvisoScadenza days.
+        /// </summary>
+        private static bool IsPianoInScadenza(object fineValidita)
+        {
+            int? Giorni = GiorniAllaScadenza(fineValidita);
+            return Giorni >= 0 && Giorni <= GiorniPreavvisoScadenza;
         }
 
         private void frmExtractor_Shown(object sender, EventArgs e)
@@ -363,7 +421,9 @@
 
             this.m_oFrm.ssa.DataSource = ListaEnd;
 
-            this.m_oFrm.lblTotali.Text = "Totali Record: " + ListaEnd.Count().ToString() + ")";
+            int Scaduti = ListaEnd.Count(p => IsPianoScaduto(p.dataFineValidita));
+            int InScadenza = ListaEnd.Count(p => IsPianoInScadenza(p.dataFineValidita));
+            this.m_oFrm.lblTotali.Text = "Totali Record: " + ListaEnd.Count().ToString() + " (scaduti: " + Scaduti.ToString() + ", in scadenza: " + InScadenza.ToString() + ")";
         }
 
         /// <summary>
@@ -540,9 +600,15 @@
                     string Prot = this.m_oFrm.grd.CurrentRow.Cells["protocolloPuci"].FormattedValue.ToString();
                     string CfAssis = this.m_oFrm.grd.CurrentRow.Cells["cfAssistito"].FormattedValue.ToString();
 
+                    // An expired plan only adds a warning; the user can still go on.
+                    string Avviso = "";
+                    DataGridViewCell CellaFine = this.m_oFrm.grd.CurrentRow.Cells["dataFineValidita"];
+                    if (IsPianoScaduto(CellaFine.Value))
+                        Avviso = "\n\nATTENZIONE: piano scaduto (fine validità: " + CellaFine.FormattedValue + ")";
+
                     // The user must confirm the prescription, patient and code before anything is
                     // sent.
-                    if (Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show("Ricetta:" + Prot + "\nPaziente:" + CfAssis + "\nRimborso:" + Propo + "\n\nConfermi la prescrizione?", "Conferma prescrizione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show("Ricetta:" + Prot + "\nPaziente:" + CfAssis + "\nRimborso:" + Propo + Avviso + "\n\nConfermi la prescrizione?", "Conferma prescrizione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         try
                         {
